The global configuration upload is split into fragments, but the command only tells its user how many bytes are still unsent. Anyone driving the transfer, such as a progress bar or a log line during a long configuration write, has to redo the fragment arithmetic to know how many fragments the file needs, how many have gone out and how far along the upload is. That arithmetic depends on the reserved transmit-buffer bytes and on how an empty file is sent, so it is easy to get wrong. The command should report its fragment progress directly, and that figure should always match what it actually sends.

Today the command keeps a single cursor, `commandDataIndex`, into `fileDataStruct.FileBinaryData`. Assigning `FileData` rewinds that cursor to 0. Each `ToByteArray` call then copies up to `maximumFragmentSize` bytes after a two-byte header, appends the CRC and moves the cursor forward. The only progress information a caller gets is `BytesLeft`. The command manager uses it after each accepted reply to decide whether to write the next fragment, and it cannot tell how many fragments the transfer has in total or how many are already done.

Rebuilding that outside the class means knowing that the payload per fragment is the transmit buffer size minus nine, that sizes below 23 fall back to 32, and that the end flag is set when the remaining bytes are less than or equal to the fragment size. It also means knowing that a zero-length file still produces one fragment. In that case `leftBytes == FileBytesLength` holds with both at 0, so the flags are 0x01 and 0x02 and the payload is empty. The class already owns all of these rules, so it should also own the count.

I plan to add a sent-fragment counter next to `commandDataIndex`. The `FileData` setter resets it wherever it rewinds the cursor, and `ToByteArray` increments it wherever it advances the cursor. On top of that I expose four read-only values: the number of fragments sent, the number still to send, the total (sent plus remaining), and a whole-number percentage. The names in the task stay descriptive. Callers will use the property names, but the behaviour is what matters.

I could compute the total once from `FileBytesLength` inside the `FileData` setter and store it. But `MaximumFragmentSize` is publicly settable and could change between fragments, and a stored total would then stop matching what `ToByteArray` actually emits. Computing the remaining count each time from `BytesLeft` and the current `maximumFragmentSize`, with the usual ceiling division, and adding the counter keeps the figures consistent with the real fragmentation in every case. The ceiling matches the end-flag rule exactly. A remainder equal to the fragment size counts as one fragment, and that same fragment is the one that gets 0x02.

Take 50 bytes with a transmit buffer of 32, which gives a fragment size of 23. Before any send, the remaining count is (50 + 22) / 23 = 3, the total is 3 and progress is 0. After the first call 27 bytes remain, so the remaining count is (27 + 22) / 23 = 2, one fragment has been sent, the total is still 3 and progress is 33. After the second call 4 bytes remain, giving 1 left, 2 sent and 66. After the third call nothing remains, so progress is 100. These are the same three fragments, 23, 23 and 4 bytes, that the existing comment in `ToByteArray` describes.

The empty file needs special care. When nothing has been sent yet, the remaining count must be 1 even though `BytesLeft` is 0, because one fragment does go out. Once the counter is non-zero it drops to 0, so the total stays 1 and progress reaches 100. When `FileBinaryData` is still null, either `FileData` has never been assigned or it was assigned a payload that is neither null nor a string with no binary data already set, and `ToByteArray` could not copy anything anyway. In that case I report no remaining fragments, a total of 0 and a progress of 0, and the percentage guards against dividing by zero. `maximumFragmentSize` can never be zero, since the setter yields at least 14 or falls back to 32, so the ceiling division is safe.

Nothing that is sent changes. The header, flags, payload, CRC placement and `ParseResponse` stay as they are, and `BytesLeft` still returns the same values the manager relies on. One quirk stays as well: if `ToByteArray` is called again after the last fragment, it still emits an empty end fragment. The counter then counts it too, so the total grows by one with it and the numbers stay honest about what was written. The comment above the cursor update needs a small extension so that it mentions the counter as well.

A test should pin down the 50-byte sequence above, including all three sent, remaining and percentage readings. It should also cover an empty string payload, which gives one fragment with flags 0x03, a total of 1 and 100 after the send. It should cover a payload of exactly 23 bytes, which gives a single fragment with flags 0x03. Finally, it should check that reassigning `FileData` in the middle of a transfer resets the sent count to zero together with the cursor.

@@ -28,6 +28,8 @@
 
         private int commandDataIndex = 0;
 
+        private int fragmentsSent = 0;
+
         private UniversalMatrixFileData fileDataStruct;
         #endregion
 
@@ -52,6 +54,7 @@
                         break;
                 }
                 commandDataIndex = 0;
+                fragmentsSent = 0;
             }
         }
 
@@ -61,6 +64,43 @@
             {
                 if (fileDataStruct.FileBinaryData == null) return 0;
                 return fileDataStruct.FileBinaryData.Length - this.commandDataIndex;
+            }
+        }
+
+        public int FragmentsSent
+        {
+            get { return fragmentsSent; }
+        }
+
+        public int FragmentsLeft
+        {
+            get
+            {
+                if (fileDataStruct.FileBinaryData == null) return 0;
+
+                int leftBytes = this.BytesLeft;
+                if (leftBytes > 0)
+                {
+                    return (leftBytes + this.maximumFragmentSize - 1) / this.maximumFragmentSize;
+                }
+
+                // An empty file still goes out as one fragment carrying both the start and end flags.
+                return fragmentsSent == 0 ? 1 : 0;
+            }
+        }
+
+        public int FragmentCount
+        {
+            get { return fragmentsSent + this.FragmentsLeft; }
+        }
+
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = this.FragmentCount;
+                if (total == 0) return 0;
+                return fragmentsSent * 100 / total;
             }
         }
 
@@ -147,8 +187,10 @@
             result[crc16Position + 1] = crc16bytes[1];
 
 
-            // Each call moves the send position forward by the payload size just used.
+            // Each call moves the send position forward by the payload size just used and
+            // counts one more sent fragment.
             this.commandDataIndex += thisStepBytes;
+            this.fragmentsSent++;
 
             return result;
         }
